The quiz panel shake does not respect where the panel sits. While it plays, the panel is pulled to offsets around x = 0, the last offset stays behind when the time runs out, and resetting forces x to 0 whatever the layout was. A shake cut short by hiding the panel also resumes the next time the panel is shown. The shake should play around the panel's own position, return it there exactly when it ends or is interrupted, and never survive a hide. Subclasses should keep triggering and updating it as they do now.

The shake today is a single countdown, `_shakeTime`. `ShakeQuizCamera` sets it to `_shakeDuration`, and `UpdateShaking` subtracts `Time.deltaTime`, evaluates `_shakeCurve` at the fraction already played, multiplies by `_shakeAmount` and writes the product straight into `localPosition.x`. The offset is therefore used as a position. That is only right for a panel whose resting x happens to be 0.

The second weakness is the end. The frame that takes `_shakeTime` to zero or below still writes an offset, evaluated at 1 or slightly past it, and from then on the `_shakeTime > 0` test fails, so nothing moves the panel again. Whether it looks settled depends entirely on the curve finishing at 0. The comment on the method admits this: the last offset remains until `ResetShaking`.

The third is in `ResetShaking` itself. It writes x = 0 but leaves `_shakeTime` alone. The comment on `OnDisable` says a running shake does not carry over, but the remaining time does carry over, and the next `UpdateShaking` after the panel is shown again picks the curve up from the middle. So that comment is simply wrong about the present behaviour.

Some numbers make this concrete. I take the field defaults of 0.1 and 0.5, a curve that rises linearly from 0 to 1, a panel laid out at x = 200 and frames of 0.125 seconds. Today the first update leaves 0.375 on the clock, evaluates the curve at 0.25 and puts the panel at x = 0.025, a jump of about 200 units. The fourth update reaches 0, evaluates at 1 and leaves the panel at 0.1 for good. With the new behaviour the first update gives about 200.025 and the fourth gives 200.

For the hide case, I stop after two of those frames. Today the panel goes to x = 0 with 0.25 seconds still stored, and the first update after it is shown again evaluates at 0.75 and writes 0.075. What I want is 200 on hide and no movement at all on the next show, because no shake is running any more.

All three problems share one cause: the code has no notion of a shake as something that starts from a known place and finishes. Clearing `_shakeTime` in `ResetShaking` would fix only the resume. I prefer to give the shake its own small type, `PanelShake`, which holds the rest position, the time left and the settings, and which answers each step with the x the panel should have. The panel keeps the job of writing that x to its transform.

Keeping the transform out of `PanelShake` is deliberate. It takes a current x and a delta time and returns a number, so the timing and the return to rest can be checked without building a panel. It also leaves a single place, `SetShakePosition`, where the panel's x is written on behalf of the shake.

There are two ways to get back to the starting point. One is to add and subtract only the change in offset each frame, the other is to remember the rest x and always write rest plus offset. The first accumulates rounding, so it could end a hair away from where it began. The second returns exactly the stored value. It does mean that something else moving the panel's x during a shake is overridden, but the present code already overwrites x every frame while it shakes, so I accept that.

The subtle case is a second shake while the first still runs. At that moment the panel is displaced, so reading its x again would take a wrong rest position, about 200.025 instead of 200 in my example, and repeated wrong answers would make the panel wander. `Begin` therefore takes the current x only when no shake is running. The curve still starts over with the full duration, which is what setting `_shakeTime` again does today.

A duration of zero or less starts nothing today, since the countdown is never above 0. I keep that, and if a shake happens to be running when such a request comes in, it is ended through `ResetShaking` so the panel goes home. That check also keeps the division by the duration safe inside the new type.

One small difference is worth stating. The amount, duration and curve are now taken when a shake begins, where the old code read the fields on every update. Changing them in the Inspector halfway through a shake will take effect from the next one. Over a shake of half a second by default I think that is acceptable, and it stops a duration changed midway from shifting the point on the curve.

`ResetShaking` now does nothing when no shake is running, where it used to force x to 0 every time. That follows from the goal, since a panel laid out elsewhere must not be dragged to 0 merely by being hidden. It could matter if some hide animation slides a quiz panel sideways and silently leans on that zeroing to bring it back. I infer that this is unlikely, but it still has to be checked in the panel base class and the scenes.

Nothing should be needed in subclasses. `GuiOneOfFourQuiz` calls `UpdateShaking` and `ShakeQuizCamera` without arguments, and both keep their signatures. The public fields `_shakeAmount`, `_shakeDuration` and `_shakeCurve` keep their names and types, so values stored in scenes or prefabs still load. Only the private countdown goes away. The comments on `OnDisable` and `UpdateShaking` have to change with the behaviour, and the file comment should say who owns the rest position.

A test should pin down four things on `PanelShake`: that an advance within the duration returns rest plus amount times the curve value, that reaching or overshooting the duration returns the rest x exactly and clears `IsRunning`, that a second `Begin` with a displaced x still comes back to the first rest, and that `Stop` halfway returns the rest and ends the shake. On the panel itself, hiding it in the middle of a shake and showing it again should leave its x unchanged over the following updates.

@@ -4,6 +4,9 @@
  * of them: supported, queued and active effects. Subclasses register effects with
  * AddSpecialEffect, callers request them with ApplySpecialEffect, and InitTimebarValues clears the
  * queued and active sets.
+ * The shake itself is a PanelShake, which remembers where the panel rests and reports the x position
+ * for each frame. Subclasses start it with ShakeQuizCamera and drive it with UpdateShaking; the
+ * panel is back at its rest position once the shake runs out, is reset or the panel is disabled.
  */
 using UnityEngine;
 using System;
@@ -73,6 +76,77 @@
 
 		public static bool operator !=(FlagList list, GuiAbstractQuiz.EQuizSpecialEffects value) {
 			return !(list._list == value);
+		}
+	}
+
+	/// <summary>
+	/// State of one horizontal shake around a rest position. It only calculates x positions, the
+	/// owner writes them to its transform. Example: rest 200, amount 0.1 and a curve value of 0.5
+	/// give 200.05.
+	/// </summary>
+	public class PanelShake {
+		private AnimationCurve	_curve;
+		private float			_amount;
+		private float			_duration;
+		private float			_timeLeft;
+		private float			_restX;
+		private bool			_isRunning;
+
+		/// <summary>
+		/// True from Begin until the time has run out or Stop is called. The results of Advance and
+		/// Stop are only meaningful for a shake that was running before the call.
+		/// </summary>
+		public bool IsRunning {
+			get { return _isRunning; }
+		}
+
+		/// <summary>
+		/// Starts the curve from its beginning. currentX becomes the rest position only when no
+		/// shake is running; otherwise the owner is displaced right now and the rest position of
+		/// the running shake is kept, so repeated shakes do not make the owner wander.
+		/// The duration has to be greater than 0.
+		/// </summary>
+		public void Begin(float currentX, AnimationCurve curve, float amount, float duration) {
+			if (!_isRunning) {
+				_restX = currentX;
+			}
+
+			_curve		= curve;
+			_amount		= amount;
+			_duration	= duration;
+			_timeLeft	= duration;
+			_isRunning	= true;
+		}
+
+		/// <summary>
+		/// Moves the shake on by deltaTime and returns the x position for this frame. The step that
+		/// uses up the remaining time ends the shake and returns the exact rest position, whatever
+		/// value the curve ends with.
+		/// </summary>
+		public float Advance(float deltaTime) {
+			_timeLeft -= deltaTime;
+			if (_timeLeft <= 0f) {
+				return Stop();
+			}
+
+			return _restX + CalcOffset();
+		}
+
+		/// <summary>
+		/// Ends the shake at once and returns the rest position the owner has to go back to.
+		/// </summary>
+		public float Stop() {
+			_timeLeft	= 0f;
+			_isRunning	= false;
+			return _restX;
+		}
+
+		/// <summary>
+		/// The curve is read from 0 to 1 while the remaining time goes from _duration to 0.
+		/// </summary>
+		private float CalcOffset() {
+			float percentLeft = _timeLeft / _duration;
+			return _amount * _curve.Evaluate(1 - percentLeft);
 		}
 	}
 
@@ -106,10 +180,12 @@
 		public float					_quizMaxAnswerTime	= 7.0f;
 		public Events.VoidVoidDelegate	_onQuizFinished;
 
+		// Shake settings are read when a shake starts. The curve value times _shakeAmount is an
+		// offset from the rest position of the panel, not a position.
 		public float					_shakeAmount		= 0.1f;
 		public float					_shakeDuration		= 0.5f;
 		public AnimationCurve			_shakeCurve;
-		private float					_shakeTime			= 0f;
+		private PanelShake				_shake				= new PanelShake();
 
 		public GuiSimpleTimebar			_playerTimeBar;
 
@@ -209,37 +285,53 @@
 		}
 
 		/// <summary>
-		/// Hides the time-up panel and puts the panel back at x = 0, so a running shake does not
-		/// carry over.
+		/// Hides the time-up panel and ends a running shake, which puts the panel back at its rest
+		/// position. Nothing of the shake is left for the next time the panel is enabled. Without a
+		/// running shake the panel stays where it is.
 		/// </summary>
 		void OnDisable() {
 			ShowTimeUp(false);
 			ResetShaking();
 		}
 
+		/// <summary>
+		/// Ends a running shake and returns the panel to its rest position. Does nothing when no
+		/// shake is running, so the position given by the layout is never touched.
+		/// </summary>
 		protected void ResetShaking() {
+			if (_shake.IsRunning) {
+				SetShakePosition(_shake.Stop());
+			}
+		}
+
+		private void SetShakePosition(float x) {
 			var position = transform.localPosition;
-			position.x = 0;
+			position.x = x;
 			transform.localPosition = position;
 		}
 
+		/// <summary>
+		/// Starts a shake around the current position of the panel, or starts the curve over when a
+		/// shake is already running. A _shakeDuration of 0 or less means no shake, and ends one that
+		/// is still running.
+		/// </summary>
 		protected void ShakeQuizCamera() {
-			_shakeTime = _shakeDuration;
-		}
-
-		/// <summary>
-		/// The offset follows _shakeCurve from 0 to 1 as _shakeTime counts down. The last offset
-		/// remains until ResetShaking.
+			if (_shakeDuration <= 0f) {
+				ResetShaking();
+				return;
+			}
+
+			_shake.Begin(transform.localPosition.x, _shakeCurve, _shakeAmount, _shakeDuration);
+		}
+
+		/// <summary>
+		/// Has to be called once per frame while the panel is shown. The offset follows _shakeCurve
+		/// from 0 to 1 over the duration of the shake, and the frame that completes it puts the
+		/// panel back at its rest position.
 		/// </summary>
 		protected void UpdateShaking() {
-			if (_shakeTime > 0) {
-				_shakeTime -= Time.deltaTime;
-				float percent = _shakeTime / _shakeDuration;
-
-				float amount = _shakeAmount * _shakeCurve.Evaluate(1-percent);
-				var position = transform.localPosition;
-				position.x = amount;
-				transform.localPosition = position;
+			if (_shake.IsRunning) {
+				SetShakePosition(_shake.Advance(Time.deltaTime));
 			}
 		}
 	}
